Pile pipe records keep their grouting results as free text and their milestone times as plain settable properties. Every caller that needs the 3-day or 7-day grouting figure as a number has to parse it itself, and different cultures may parse the same text differently. Every caller that records a merge, factory or grouting event also has to remember to update the last-update time and user. The entity should offer a consistent way to read grouting results as numbers and to record milestones, so that stored text and audit fields stay consistent. Existing construction and properties must keep working as they do today.

The entity is a plain data holder. Every property has a public setter, and the only behaviour is GetKeys and a constructor that copies 23 parameters into properties. Two of those properties, Grouting3Day and Grouting7Day, carry measured values but are declared as strings. The comment above them says outright that any arithmetic needs parsing first. That is the real gap: the class knows the values are numeric in meaning, but it leaves parsing to whoever reads them. The same holds in reverse for writing. Nothing decides how a number becomes the stored string, so one writer may store "12.5" and another "12,5".

The milestone times, MergeTime, FactoryTime and GroutingTime, sit next to LastUpdateTime and UpdateUser. Setting a milestone is an update to the record, but the class does nothing to tie the two together. A caller that sets FactoryTime directly can easily forget the audit pair, and the record then shows a factory time later than its last update. This is probably the most common way these rows change after creation, so the entity is the natural place for it.

I want to give the entity a small set of domain operations. RecordMerge and RecordFactory each set their milestone and stamp UpdateUser and LastUpdateTime. RecordGrouting sets GroutingTime and, optionally, either or both grouting results, and stamps the same audit fields. TryGetGrouting3Day and TryGetGrouting7Day read the stored text back as a decimal. Private helpers hold the shared pieces: MarkUpdated for the audit stamp, and TryParseGrouting and FormatGrouting for the text conversion. This needs System.Globalization for CultureInfo and NumberStyles.

I considered changing Grouting3Day and Grouting7Day to decimal properties. That would change the stored column type and the public property types. Callers construct the entity with string arguments today, including empty strings, and saved rows may hold text that is not a clean number. Keeping the strings and adding typed accessors leaves the stored format and every existing constructor call untouched. The properties also keep their public setters, so code that assigns them directly still works. The new methods are an addition, not a replacement.

I also considered adding status transitions alongside the milestones. The Status comment states its values are not constrained in this class, and nothing here tells me what each value means. Inventing a mapping would be a guess, so the recording methods leave Status alone.

Parsing needs a deliberate choice of number style. With NumberStyles.Number under the invariant culture, the comma counts as a thousands separator, so "12,5" would parse as 125. That silently turns a text typed in a comma-decimal culture into a value ten times too large. NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no group separators. With it "12,5" simply fails to parse, which is the honest answer. A null, empty or whitespace-only value returns false with the value set to zero before any parsing is attempted. Text that carries a unit such as "12.5MPa" also returns false. The method reports that it cannot read the text and does not strip characters to guess.

Two examples. Today, a record constructed with Grouting3Day "" and Grouting7Day "" gives a caller only the empty strings. With the new lines, TryGetGrouting3Day returns false and yields 0. Second, if RecordGrouting is called with a 3-day value of 12.50m and a null 7-day value, Grouting3Day becomes "12.50", because the invariant ToString keeps the decimal's scale, and Grouting7Day keeps whatever it held. GroutingTime takes the given time, and UpdateUser and LastUpdateTime take the given user and update time. Reading back with TryGetGrouting3Day then returns true and 12.50.

Passing null for one grouting value means "not measured yet", and it must leave the stored text as it is. The 3-day result is normally known days before the 7-day one. A second call that records only the 7-day figure must not wipe out the first. That is why both result parameters are nullable decimals, and each is written only when it has a value. GroutingTime is set on every call, so a later call carries the grouting time forward with it. I document that in the summary so a caller passes the original time when only adding the 7-day result.

The update time is a parameter rather than DateTime.Now. The class takes all of its times from callers today, including CreateTime and LastUpdateTime in the constructor, and never reads the clock itself. Keeping that pattern keeps the entity deterministic and easy to test. The milestone time and the update time are separate parameters because the event may be entered after it happened.

Length is not a concern for the formatted text. The MaxLength attribute on the grouting strings uses MaxLenght_Code, which the existing comment describes as 64 characters. A decimal rendered with the invariant culture stays well under that, so FormatGrouting needs no truncation or check. The comments above the milestone block, GroutingTime and the grouting strings need updating to point at the new operations. The existing statements in them stay true: the times are still non-nullable, and the values are still strings of up to 64 characters.

Nothing a current caller does changes. The constructor signature, GetKeys and every property are as before, so the test that builds a pipe with key 100 still gets { 100L } from GetKeys. New tests should pin down several things. TryGetGrouting3Day returns false for "" and for "12,5", and true with 12.5 for " 12.5 ". RecordGrouting with a null 7-day value leaves Grouting7Day unchanged. Each Record method sets UpdateUser and LastUpdateTime to exactly the values passed. RecordMerge must not touch FactoryTime or Status.

@@ -6,6 +6,7 @@
  * persistence-side creation.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Domain.Entities;
 
@@ -28,7 +29,8 @@
     public string PileLength { get; set; }
     /// <summary>
     /// MergeTime, FactoryTime, CreateTime, LastUpdateTime and GroutingTime are non-nullable, so
-    /// each always holds some DateTime value.
+    /// each always holds some DateTime value. RecordMerge, RecordFactory and RecordGrouting set a
+    /// milestone together with LastUpdateTime and UpdateUser.
     /// </summary>
     public DateTime MergeTime { get; set; }
     public DateTime FactoryTime { get; set; }
@@ -46,13 +48,17 @@
     public Guid SubProjectID { get; set; }
     [MaxLength(SolsaVoDbProperties.MaxLenght_Code)]
     public string OrderNo { get; set; }
+    /// <summary>
+    /// Set by RecordGrouting on every call, including calls that only add the 7-day result.
+    /// </summary>
     public DateTime GroutingTime { get; set; }
     public Guid ProjectInfoID { get; set; }
     [MaxLength(SolsaVoDbProperties.MaxLength_Name)]
     public string ProjectInfoName { get; set; }
     /// <summary>
-    /// The 3-day and 7-day grouting values are strings of up to 64 characters, so any arithmetic on
-    /// them needs parsing first.
+    /// The 3-day and 7-day grouting values are stored as strings of up to 64 characters.
+    /// TryGetGrouting3Day and TryGetGrouting7Day read them as decimals with the invariant culture,
+    /// and RecordGrouting writes them in the same form.
     /// </summary>
     [MaxLength(SolsaVoDbProperties.MaxLenght_Code)]
     public string Grouting3Day { get; set; }
@@ -69,6 +75,52 @@
     public override object[] GetKeys()
     {
         return new object[] { PilePipeID };
+    }
+
+    public void RecordMerge(DateTime mergeTime, string updateUser, DateTime updateTime)
+    {
+        MergeTime = mergeTime;
+        MarkUpdated(updateUser, updateTime);
+    }
+
+    public void RecordFactory(DateTime factoryTime, string updateUser, DateTime updateTime)
+    {
+        FactoryTime = factoryTime;
+        MarkUpdated(updateUser, updateTime);
+    }
+
+    /// <summary>
+    /// Sets GroutingTime and the grouting results. A null result leaves the stored value as it is,
+    /// so the 7-day result can be added later without clearing the 3-day one.
+    /// </summary>
+    public void RecordGrouting(DateTime groutingTime, decimal? grouting3Day, decimal? grouting7Day, string updateUser, DateTime updateTime)
+    {
+        GroutingTime = groutingTime;
+        if (grouting3Day.HasValue)
+        {
+            Grouting3Day = FormatGrouting(grouting3Day.Value);
+        }
+        if (grouting7Day.HasValue)
+        {
+            Grouting7Day = FormatGrouting(grouting7Day.Value);
+        }
+        MarkUpdated(updateUser, updateTime);
+    }
+
+    /// <summary>
+    /// Returns false when Grouting3Day is empty or is not a plain invariant-culture number.
+    /// </summary>
+    public bool TryGetGrouting3Day(out decimal value)
+    {
+        return TryParseGrouting(Grouting3Day, out value);
+    }
+
+    /// <summary>
+    /// Returns false when Grouting7Day is empty or is not a plain invariant-culture number.
+    /// </summary>
+    public bool TryGetGrouting7Day(out decimal value)
+    {
+        return TryParseGrouting(Grouting7Day, out value);
     }
 
     protected DgzPilePipe() { }
@@ -98,4 +150,25 @@
         this.Grouting7Day = grouting7Day;
         this.OrderDetailID = orderDetailID;
     }
+
+    private void MarkUpdated(string updateUser, DateTime updateTime)
+    {
+        UpdateUser = updateUser;
+        LastUpdateTime = updateTime;
+    }
+
+    private static bool TryParseGrouting(string text, out decimal value)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            value = 0m;
+            return false;
+        }
+        return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static string FormatGrouting(decimal value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
 }
